The GTA export settings offer a single texture size cap for a whole map. An author who needs one readable 2048 sign has to raise the cap for every texture, and cannot shrink one unimportant texture alone. Let the settings hold a different cap for individual textures, matched by name regardless of case, and report the cap that applies to any texture. Cloned settings must keep their own independent caps. Having the exporter use them is separate work.

Today MaxTextureSize is one integer, 1024 by default, and it is the only texture limit next to the entity set strings and PortalMaxGap. One map therefore has one number. If a sign needs 2048 to stay legible, the author sets 2048 and every other texture gets the same allowance. The opposite wish, holding one background texture to 256, cannot be expressed at all. The cause is simply that the settings have nowhere to record an exception.

I keep MaxTextureSize as it is, since the editor's combo box assigns it directly, and put the exceptions beside it in a nullable dictionary from texture name to size. The file already uses a "Name=value" string for entity set tints, and I could copy that style. But then every reader would need a parser and a rule for malformed numbers, whereas a dictionary stores an integer as an integer. It starts out null, in line with the null arrays that mean "not set".

Two small methods go with it. The setter creates the dictionary on first use with an ordinal case-insensitive comparer, so nobody has to remember to pick one, and a size of zero or less removes the exception. The lookup returns the stored size when there is a positive one and MaxTextureSize otherwise. The positive check matters because the dictionary is a public field like the rest, so a zero can be written past the setter. An exception may be larger or smaller than the general cap; clamping it to the cap would defeat the sign example.

Clone needs attention too. It starts from MemberwiseClone, which copies references, so a dictionary left alone would be shared by both instances. The map work code clones the scene's settings, so a cap changed on that working copy would leak back into the scene. I copy the dictionary and pass its own comparer along, because a plain copy would fall back to case-sensitive matching. Null stays null. The summary on Clone speaks of four arrays being the only shared parts, which stops being true, so its wording changes with it.

With MaxTextureSize at 1024, a cap of 2048 for "sign_main" makes a lookup of "Sign_Main" give 2048, while "wall_a" gives 1024. Under the present lines the only figure available for either is 1024. If a clone then sets "sign_main" to 512, the clone answers 512 and the source still answers 2048. Setting it to 0 on the clone brings the clone back to 1024.

A test should pin down those lookups, the fallback when nothing is set, removal through zero, and independence in both directions after Clone, including a differently cased name on the clone. Exports do not change from this alone: the exporter still has to ask for the cap per texture. Whether saved projects carry the new field probably depends on how the settings are serialised, and that has to be checked before the editor offers it.

@@ -18,6 +18,7 @@
     public string EntitySetTints = "";                 // "Name=#RRGGBB" per set — the in-game tint in the editor AND the .ymap editor-mode tint
     public string DeclaredEntitySets = "";             // metaEntitySets incl. eSets the author hides by default
     public int MaxTextureSize = 1024;
+    public Dictionary<string, int>? TextureSizeOverrides; // texture name → own cap instead of MaxTextureSize; null = none
     public float PortalMaxGap = 1.0f;                  // metres — extra headroom over auto band (HD interiors up to ~40 m)
     public int MaxVertsPerModel = 60_000;              // split ydr/ydd+ytd pairs above this
     public float[]? OccluderCut;                       // reserved; not written to XML (avoids GetInteriorsMap reboot on invalid crossEdgeIds)
@@ -28,9 +29,9 @@
     public bool WriteXml = true;
 
     /// <summary>
-    /// MemberwiseClone copies the strings and flags, but the four arrays would still be shared, so
-    /// each one is copied. After this, editing a cut or transform on the copy leaves the original
-    /// settings untouched.
+    /// MemberwiseClone copies the strings and flags, but the four arrays and the texture size
+    /// overrides would still be shared, so each one is copied. After this, editing a cut, transform
+    /// or texture cap on the copy leaves the original settings untouched.
     /// </summary>
     public GtaProjectSettings Clone()
     {
@@ -42,6 +43,26 @@
         // EntranceModelWorld holds 16 floats. Copying it keeps a later edit to the placement on
         // one settings instance from moving the door frame in the other.
         copy.EntranceModelWorld = EntranceModelWorld?.ToArray();
+        // Keep the comparer, otherwise the copy would match texture names case-sensitively.
+        copy.TextureSizeOverrides = TextureSizeOverrides is null
+            ? null
+            : new Dictionary<string, int>(TextureSizeOverrides, TextureSizeOverrides.Comparer);
         return copy;
     }
+
+    /// <summary>Size cap for one texture: its own override if it has one, else <see cref="MaxTextureSize"/>.</summary>
+    public int MaxTextureSizeFor(string textureName)
+    {
+        if (TextureSizeOverrides is not null && TextureSizeOverrides.TryGetValue(textureName, out int size) && size > 0)
+            return size;
+        return MaxTextureSize;
+    }
+
+    /// <summary>Gives one texture its own size cap (name case is ignored). Zero or less removes it again.</summary>
+    public void SetMaxTextureSizeFor(string textureName, int size)
+    {
+        if (size <= 0) { TextureSizeOverrides?.Remove(textureName); return; }
+        TextureSizeOverrides ??= new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        TextureSizeOverrides[textureName] = size;
+    }
 }
